House numbers whose letter is written apart from the digits are not understood. «д. 5 А корп. 2» or «5 «Б» стр 1» stop right after the digits. The result is Partial with the bare number, the letter is lost, and the following parts are never read. Part values have the same gap, as in «стр. 1 «А»». Such spellings are common in real address data. They should give the same number or part value as the compact «5А», and the whole designation should parse. Existing readings such as «5 к 2», «д 5 д 7» and «корп 1 кв 3» must not change.

Today the letter of a house number is only taken when it touches the digits. The tail of NumberToken is an optional dash followed by one letter that is not followed by a letter or digit. A space or a quote between «5» and «А» ends the number token. The Part value alternative has the same limit: digits optionally followed directly by a letter, or a bare word of one to three letters. For «д. 5 А корп. 2» the Head match ends after «д. 5». Part then fails at « А» because «А» is not a label, SecondHouse does not match, and Rest fails. The parser returns Partial with end 4 and a number of «5», and the «корп. 2» after it is never reached. For «5 «Б» стр 1» the result is Partial with end 1.

The caller most affected is the address parser. It hands the last house fragment of an address to ParseDetailed. Every such spelling therefore loses both its letter and all the parts written after it.

I want a shared fragment that recognises a detached letter in two forms. One is a quoted letter, allowing a dash and spaces before the opening quote and spaces inside the quotes. The other is a letter after whitespace. Both capture the letter in a group named detached. The fragment is only tried right after a digit, which a lookbehind guarantees. That keeps it exclusive with the attached letter: «5а «б»» does not collect two letters. It also keeps word values like «лит А» from gaining a second one. Head and Part both append this fragment. The number becomes the slash-normalised number group plus the detached letter. The part value becomes the value group plus the detached letter. When nothing is detached, the group value is empty and the result is exactly what it is today.

Putting the letter in its own group is better than widening NumberToken. A wider token would put spaces and quote marks into the number group, and I would then have to strip them by hand. An attached letter such as «5-а» would also risk losing the dash it keeps today. With a separate group, the attached forms are untouched and the detached forms always come out as «5А».

The spaced form is where the danger lies, because many labels are single letters or start with one. I refuse the spaced letter in three cases. First, when the next character is a letter or digit, so «5 кв 3», «5 вл 2», «5 дом 7» and «корп 1 стр 2» read as before. Second, when it is followed, after an optional period, spaces and №, by a digit. That keeps «5 к 2», «5 к. 2», «5 и 7» and «5 с 1» as they are. Third, when it is «к» or «д» standing alone, because those are the one-letter part and type labels. Without this check, «д 5 к А» would swallow «к» as a letter and lose the корпус value it gets now. The cost is that «5 Д» written with a space is not joined. The attached and quoted forms still handle that letter. The quoted form needs none of these checks, because the quotes already mark it as a letter.

The conflict check must use the joined value. So the loop computes the part value once and uses it for the comparison, for the dictionary and for the HousePart. «корп 2А корпус 2 А» therefore counts as the same value, not as Ambiguous. SecondHouse and Rest still start from end, which now includes the detached letter. «д 5 А д 7» takes «А», and SecondHouse then sees «д 7» and reports Ambiguous, just as «д 5А д 7» does today.

Under the new lines, «д. 5 А корп. 2» gives number «5А», type «д», one part labelled «корп» with value «2», and status Parsed with length 14. «5 «Б» стр 1» gives number «5Б» with a «стр» part of value «1», also Parsed. «д 5 к 2» is unchanged: number «5» and a корпус part «2». «д 5 корп 1 кв 3» still stops after «корп 1», because the letter after the space is followed by «в». The letter keeps the case it was written in, just as attached letters do today.

Beyond the regexes, the header comment and the doc comments need to describe detached letters. The existing note on NumberToken about «5к2» stays true. Verbatim strings need doubled quotes for the ASCII quote in the character classes. The pattern depends on Syntax.Pattern applying case-insensitive matching, as the existing «5А» handling probably already does.

Tests should cover the spaced and quoted forms for the number, including «5-«А»» and «5 « А »». They should also cover a quoted letter after a part value, and the unchanged readings of «5 к 2», «5 к А», «д 5 д 7», «5 и 7» and «корп 1 кв 3». One case should check that «корп 2А корпус 2 А» is not Ambiguous. Another should check that «5а «б»» is still Partial.

@@ -3,7 +3,9 @@
  * again from where the last match ended, keeping one value per part key. A repeated key with
  * another value, or a second type word with a digit right after the parts, gives Ambiguous with no
  * value. Otherwise the status is Parsed when only spaces, commas and periods remain, and Partial,
- * with the consumed length, when other text follows.
+ * with the consumed length, when other text follows. A letter written apart from the digits of the
+ * number or of a part value, after a space («5 А») or in quotes («5 "А"»), is joined to them, so
+ * both read as «5А».
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,31 @@
     /// "5" and "к2" is left for Part.
     /// </summary>
     private const string NumberToken = @"[0-9]+(?:\s*/\s*[0-9]+)?(?:-[0-9]+)?(?:-?[а-яёa-z](?![а-яёa-z0-9]))?";
+    /// <summary>
+    /// A letter in quotes after the digits: «5 "А"», «5-«А»», «5 « А »».
+    /// </summary>
+    private const string QuotedLetter = @"\s*-?\s*[""«„“']\s*(?<detached>[а-яёa-z])\s*[""»“”']";
+    /// <summary>
+    /// A letter after a space: «5 А». It is refused when a letter or digit follows it, when a digit
+    /// follows after an optional period (so «5 к 2», «5 к. 2» and «5 и 7» keep their reading), and
+    /// for "к" and "д" standing alone, which are labels («д 5 к А», «д 5 д 7»).
+    /// </summary>
+    private const string SpacedLetter = @"\s+(?![кд](?![а-яёa-z0-9]))(?<detached>[а-яёa-z])(?![а-яёa-z0-9])(?!\.?\s*(?:№\s*)?[0-9])";
+    /// <summary>
+    /// Tried only right after a digit, so it never adds a second letter to «5а» or to a word value.
+    /// The captured letter is appended to the number or part value.
+    /// </summary>
+    private const string DetachedLetter = @"(?:(?<=[0-9])(?:" + QuotedLetter + "|" + SpacedLetter + "))?";
 
     private static readonly Regex Head = Syntax.Pattern(
-        @"^\s*(?:(?<type>" + TypeNames + @")\.?\s*(?:№\s*)?)?(?<number>" + NumberToken + ")");
+        @"^\s*(?:(?<type>" + TypeNames + @")\.?\s*(?:№\s*)?)?(?<number>" + NumberToken + ")" + DetachedLetter);
     /// <summary>
     /// \G ties each part to the end of the previous match. The lookahead after the label keeps "к"
-    /// from reading the start of "кв", so "д 5 корп 1 кв 3" stops after "корп 1".
+    /// from reading the start of "кв", so "д 5 корп 1 кв 3" stops after "корп 1". A digit value may
+    /// be followed by a detached letter, as in "стр 1 «А»".
     /// </summary>
     private static readonly Regex Part = Syntax.Pattern(
-        @"\G\s*,?\s*(?<label>" + PartNames + @")(?![а-яёa-z])\.?\s*(?:№\s*)?(?<value>[0-9]+(?:[а-яёa-z](?![а-яёa-z0-9]))?|[а-яёa-z]{1,3}(?![а-яёa-z]))");
+        @"\G\s*,?\s*(?<label>" + PartNames + @")(?![а-яёa-z])\.?\s*(?:№\s*)?(?<value>[0-9]+(?:[а-яёa-z](?![а-яёa-z0-9]))?|[а-яёa-z]{1,3}(?![а-яёa-z]))" + DetachedLetter);
     private static readonly Regex SecondHouse = Syntax.Pattern(@"\G\s*,?\s*(?:" + TypeNames + @")\.?\s*(?:№\s*)?[0-9]");
     private static readonly Regex Rest = Syntax.Pattern(@"\G[\s,.]*$");
 
@@ -51,23 +69,25 @@
         {
             end += part.Length;
             string label = part.Groups["label"].Value;
+            // A detached letter is joined to the value, so "2 А" and "2А" are the same value.
+            string partValue = part.Groups["value"].Value + part.Groups["detached"].Value;
             HousePartType type = HousePartTerminology.Recognize(label);
             // Recognized labels are keyed by type, so two spellings of one type collide; other
             // labels are keyed by their normalized form.
             string key = type == HousePartType.Unknown ? HousePartTerminology.NormalizeUnknownLabel(label)! : type.ToString();
             if (values.TryGetValue(key, out string? known))
             {
-                ambiguous |= !string.Equals(known, part.Groups["value"].Value, StringComparison.OrdinalIgnoreCase);
+                ambiguous |= !string.Equals(known, partValue, StringComparison.OrdinalIgnoreCase);
                 continue;
             }
-            values.Add(key, part.Groups["value"].Value);
-            parts.Add(new HousePart(type, part.Groups["value"].Value, label));
+            values.Add(key, partValue);
+            parts.Add(new HousePart(type, partValue, label));
         }
         if (ambiguous || SecondHouse.IsMatch(value, end))
             return new ParseResult<HouseDesignation>(value, null, ParseStatus.Ambiguous, 0);
 
         HouseDesignation house = new(
-            new AddressComponent<string>(Syntax.SlashSpacing.Replace(head.Groups["number"].Value, "/")),
+            new AddressComponent<string>(Syntax.SlashSpacing.Replace(head.Groups["number"].Value, "/") + head.Groups["detached"].Value),
             head.Groups["type"].Success ? head.Groups["type"].Value.ToLowerInvariant() : null,
             parts);
         return Rest.IsMatch(value, end)
